In the Properties dialog, only the handheld directory has a Browse button. The working directory and the feed base directory are folders on this computer, but they can only be typed by hand. A mistyped path is noticed only when OK is pressed, or not at all. Both local directory rows should let the user pick an existing folder with the standard folder chooser, starting from what is already typed, or drop a folder onto the box from the file manager. The chosen path should only fill the box; it is stored only when OK is pressed, exactly as a typed path is.

The dialog builds its rows with addRow. The handheld directory is the only row that gets a helper button: InitializeComponent gives its box a width of 255 and places handheldButton at x 445 and top - 29, because addRow has already moved top down by 28. The working directory and the feed base directory are added with a width of 340 and nothing beside them. They are plain text boxes, and whatever is typed goes straight into RSSConfig.setWorkingDirectory and RSSConfig.setFeedBaseDirectory in okButton_Click.

That is a gap in what the dialog offers, not in what it stores. These two paths are the ones most likely to be long and deeply nested, and they live on the local disk, where Windows Forms already has a folder chooser. The device directory already has its chooser, RAPIFileSelector. The local ones are left to typing, even though a bad working directory is the one thing okButton_Click singles out as stopping the whole store.

I want both local rows to look and behave like the handheld row: a 255-wide box and a "Browse..." button at x 445. The three rows should be built the same way, so I pull the placement out into addDirectoryRow(label, box, button, handler). It calls addRow with 255, sets the button text, location and click handler, and adds the button right after its box. Adding it right after the box keeps the tab order box, then button, then next row, just as the handheld row has it today. The handheld row then goes through the same helper with handheldButton_Click. Its layout stays exactly as it is: the same width, the same x 445, the same top - 29, the same text.

I could copy the four handheld lines twice instead. But the x 445 and top - 29 arithmetic is exactly the kind of thing that drifts when it is repeated, and the InitializeComponent comment already has to explain it. One helper keeps that explanation in one place.

For the local choice itself I use FolderBrowserDialog from System.Windows.Forms, which the file already uses. I do not use RAPIFileSelector, because it talks to the device and its failure is reported as "Device not available." The new chooseLocalDirectory(box, description) shows the browser inside a using block and writes SelectedPath into the box only on DialogResult.OK, so cancelling leaves the text as it was. It wraps everything in the same try and catch shape as handheldButton_Click: log.Warn plus a MessageBox, with its own "Directory not available." caption. A failure to open the browser is then reported, not thrown out of a click handler.

The browser should start where the user already is. The box may hold a path that does not exist yet, or only partly exists. So nearestExistingDirectory trims the text and walks up with Path.GetDirectoryName until Directory.Exists is true. It returns null when it runs out of parents. Take "C:\Snagger\work" where only "C:\Snagger" exists: the browser opens at "C:\Snagger". Today there is no browser at all, and the user has to retype the path.

An empty box has nothing to start from, so it returns null. A relative path such as "pages" also returns null, because Directory.Exists would resolve it against whatever the process's current directory happens to be. That is not a meaningful starting point, so a relative path leaves the browser at its default location. A malformed path with invalid characters makes Path.IsPathRooted or Path.GetDirectoryName throw ArgumentException, and an overlong one throws PathTooLongException. Both are caught and give null, so a typo never stops the browser from opening. For a drive root such as "C:\" that does not exist, GetDirectoryName returns null and the loop stops.

Dropping a folder from the file manager is the other quick way to choose a local folder. It is a natural companion to browsing, and it needs nothing from outside System.Windows.Forms and System.IO. acceptDroppedDirectory(box) sets AllowDrop and hooks DragEnter and DragDrop on the two local boxes only. The handheld box names a path on the device, so a local folder dropped there would be wrong, and it does not get these handlers.

A shared droppedDirectory(data) accepts only DataFormats.FileDrop with exactly one path that Directory.Exists confirms. DragEnter shows Copy for such a drop and None otherwise, and DragDrop puts the path into the box that raised the event. Dropping "C:\Feeds" onto the feed base box gives the text "C:\Feeds". Dropping two folders, or a single file, is refused at DragEnter and the text stays as it was.

Storing stays exactly as it is. Browsing or dropping only changes the Text of the box. Nothing reaches RSSConfig until okButton_Click, and that method is not touched. A folder picked for the working directory still goes through the exact-text comparison against RSSConfig.getWorkingDirectory(), still triggers sites.saveSites() when it differs, and is still rejected there if it does not exist. The browser returns paths without a trailing backslash. That means a picked folder that is spelled differently from the stored one still counts as a change, as the comment in okButton_Click already describes, and the sites are simply saved again. Cancel still stores nothing.

The file needs using System.IO for Directory, Path and PathTooLongException. Two new Button fields sit next to their boxes, beside handheldButton, and the click handlers are workingButton_Click and feedBaseButton_Click. The summary on InitializeComponent describes only the handheld Browse button, so it has to be rewritten to say that all three directory rows carry one, and that the two local rows also accept a dropped folder. The rest of that comment, about the radio group and the OK and Cancel buttons, stays as it is.

The widths shrink from 340 to 255 for the two local boxes, so they line up with the handheld box. The buttons end at 445 plus the default button width of 75, which is inside the client width of 540 set at the end of InitializeComponent. The row count and the 28-pixel step do not change, so the OK and Cancel positions and the client height come out the same.

The program constructs the dialog as new Properties(sites), and the tests construct it the same way and press its buttons through a helper. The constructor signature, the OK and Cancel buttons, and what OK stores are all unchanged, so those uses keep working. New tests should check the following. First, nearestExistingDirectory returns the path itself for an existing directory and the nearest parent for a missing child. Second, it returns null for an empty, relative or malformed text. Third, droppedDirectory accepts one existing folder and refuses a file or two folders. Fourth, pressing Cancel after filling a box through the chooser leaves RSSConfig.getWorkingDirectory() as it was. These helpers are private, so the tests probably have to reach them through reflection or through the handlers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -27,9 +28,11 @@
         /// </summary>
         private Sites sites;
         private TextBox workingDirectory = new TextBox();
+        private Button workingButton = new Button();
         private TextBox handheldDirectory = new TextBox();
         private Button handheldButton = new Button();
         private TextBox feedBaseDirectory = new TextBox();
+        private Button feedBaseButton = new Button();
         private NumericUpDown maxEntries = new NumericUpDown();
         private CheckBox saveEnclosures = new CheckBox();
         private CheckBox generateRSS = new CheckBox();
@@ -103,19 +106,41 @@
         }
 
         /// <summary>
-        /// The Browse button sits at x 445, just right of the 255-wide handheld box, at top - 29
-        /// because addRow has already advanced top. The radio buttons share one FlowLayoutPanel, so
-        /// they form one exclusive group. Cancel closes the dialog through its DialogResult. OK has
-        /// none, so the dialog stays open until okButton_Click sets the result.
+        /// Adds a row whose 255-wide text box is followed by a Browse button at x 445. The button
+        /// sits at top - 29 because addRow has already advanced top, and it is added right after
+        /// its box so that Tab moves from the box to its button.
+        /// </summary>
+        private void addDirectoryRow(string label, TextBox box, Button button, EventHandler handler) {
+            addRow(label, box, 255);
+            button.Text = "Browse...";
+            button.Location = new Point(445, top - 29);
+            button.Click += handler;
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Lets a single existing folder be dropped onto the box from the file manager. Only for
+        /// directories on this computer; the handheld box names a path on the device.
+        /// </summary>
+        private void acceptDroppedDirectory(TextBox box) {
+            box.AllowDrop = true;
+            box.DragEnter += new DragEventHandler(directory_DragEnter);
+            box.DragDrop += new DragEventHandler(directory_DragDrop);
+        }
+
+        /// <summary>
+        /// Each of the three directory rows has a Browse button, placed by addDirectoryRow. The
+        /// working and feed base directories are chosen on this computer and also accept a dropped
+        /// folder; the handheld directory is chosen on the device. The radio buttons share one
+        /// FlowLayoutPanel, so they form one exclusive group. Cancel closes the dialog through its
+        /// DialogResult. OK has none, so the dialog stays open until okButton_Click sets the result.
         /// </summary>
         private void InitializeComponent() {
-            addRow("Working Directory:", workingDirectory, 340);
-            addRow("Handheld Directory:", handheldDirectory, 255);
-            handheldButton.Text = "Browse...";
-            handheldButton.Location = new Point(445, top - 29);
-            handheldButton.Click += new EventHandler(handheldButton_Click);
-            Controls.Add(handheldButton);
-            addRow("Feed Base Directory:", feedBaseDirectory, 340);
+            addDirectoryRow("Working Directory:", workingDirectory, workingButton, new EventHandler(workingButton_Click));
+            acceptDroppedDirectory(workingDirectory);
+            addDirectoryRow("Handheld Directory:", handheldDirectory, handheldButton, new EventHandler(handheldButton_Click));
+            addDirectoryRow("Feed Base Directory:", feedBaseDirectory, feedBaseButton, new EventHandler(feedBaseButton_Click));
+            acceptDroppedDirectory(feedBaseDirectory);
             maxEntries.Maximum = 10000;
             addRow("Items To Keep:", maxEntries, 80);
             saveEnclosures.Text = "Save Enclosures?";
@@ -188,6 +213,101 @@
         }
 
         /// <summary>
+        /// Chooses the working directory on this computer. The choice only fills the text box;
+        /// like a typed path, it is stored, and the site list saved there, when OK is pressed.
+        /// </summary>
+        private void workingButton_Click(object sender, EventArgs e) {
+            chooseLocalDirectory(workingDirectory, "Choose the working directory.");
+        }
+
+        /// <summary>
+        /// Chooses the feed base directory on this computer; it is stored only when OK is pressed.
+        /// </summary>
+        private void feedBaseButton_Click(object sender, EventArgs e) {
+            chooseLocalDirectory(feedBaseDirectory, "Choose the feed base directory.");
+        }
+
+        /// <summary>
+        /// Shows a folder browser that starts in the folder the box names, or in its nearest
+        /// existing parent, and puts the chosen folder in the box. Cancelling leaves the box as it
+        /// is; a failure is reported, not thrown, as for the device directory.
+        /// </summary>
+        private void chooseLocalDirectory(TextBox box, string description) {
+            try {
+                using (FolderBrowserDialog chooser = new FolderBrowserDialog()) {
+                    chooser.Description = description;
+                    chooser.ShowNewFolderButton = true;
+                    string start = nearestExistingDirectory(box.Text);
+                    if (start != null) {
+                        chooser.SelectedPath = start;
+                    }
+                    if (chooser.ShowDialog(this) == DialogResult.OK) {
+                        box.Text = chooser.SelectedPath;
+                    }
+                }
+            } catch (Exception ex) {
+                log.Warn("Unable to choose a directory: " + ex.Message, ex);
+                MessageBox.Show(ex.Message, "Directory not available.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing directory, otherwise its nearest existing
+        /// parent, or null when the path is empty, relative, malformed or has no existing parent.
+        /// Relative paths give null because they would resolve against whatever the current
+        /// directory happens to be.
+        /// </summary>
+        private static string nearestExistingDirectory(string path) {
+            try {
+                string current = path.Trim();
+                if (current.Length == 0 || !Path.IsPathRooted(current)) {
+                    return null;
+                }
+                while (current != null && !Directory.Exists(current)) {
+                    current = Path.GetDirectoryName(current);
+                }
+                return current;
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that droppedDirectory accepts.
+        /// </summary>
+        private void directory_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = droppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped folder in the box that received it; nothing is stored until OK.
+        /// </summary>
+        private void directory_DragDrop(object sender, DragEventArgs e) {
+            string directory = droppedDirectory(e.Data);
+
+            if (directory != null) {
+                ((TextBox)sender).Text = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drop holds exactly one existing directory, otherwise
+        /// null, so a file or several folders are refused.
+        /// </summary>
+        private static string droppedDirectory(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
         /// The working directory comes first, so a directory that does not exist stores nothing.
         /// When it changes, the site list is saved in the new directory.
         /// </summary>
